When the scan writes its new index, one .lif file that cannot be read ends the whole write. Every experiment after it in the list is missing from the index, and that shortened index still replaces the good one, so the next start has to read those files again. An unreadable file should cost only its own entry, and an IO error on it should still be shown, the first one if there are several. If the index itself cannot be written to the end, the previous index must stay in place and the scan must still finish normally.

AnalyseProc writes the index by looping over m_List, calling CreateReader and then CreateReaderInfo for each experiment. One try surrounds the whole loop, so the first exception from any file leaves the foreach for good. The catch keeps the message if it is an IOException, and then control simply goes on: the Files element is ended, the writer is closed, and the temporary file is moved over m_DataBaseFilePath. Nothing between the catch and the File.Move looks at whether the loop reached its end, although the comment above the temporary file promises that the old index is replaced only by a complete one.

Take a list of a.lif, b.lif and c.lif where b.lif is locked and CreateReader throws an IOException. Under the present lines a.lif is written, the loop ends at b.lif, c.lif is never reached, and an index with one entry replaces whatever was there. With the new lines the exception is caught for b.lif alone, c.lif gets its turn, and the index holds a.lif and c.lif. The message box still carries the text from b.lif. If the exception is not an IOException, the present code truncates the index without a word; the new code leaves out b.lif, also without a word, because only IO errors are reported here and I am not changing that.

There are really two kinds of failure in that loop, and they need different answers. A failure in CreateReader belongs to one file and says nothing about the rest, so it gets its own try inside the loop. A failure in CreateReaderInfo or in the writer can leave half an element behind, and after that the output cannot be trusted, so it condemns the whole index. Putting both calls in the inner try would be shorter, but it would carry on after a half-written entry and then install the result.

After a failed CreateReader I still call CreateReaderInfo. It writes nothing when the experiment has no reader, and if the failure comes before an older reader is given up, the earlier entry probably survives, which is better than losing it. I considered leaving the old index alone after any unreadable file, but then one permanently locked file would keep the index from ever being renewed, so skipping is the better trade.

For the second kind, bError can carry the result. It is known to be false on entry to this block because of the guard, and nothing after the loop reads it today. I set it for every exception that reaches the outer catch, not only for an IOException, since any of them means the index is unfinished. The message stays limited to IO errors. A per-file failure must not set it, otherwise b.lif would again decide the fate of the whole index.

WriteEndElement and Close also have to move inside the try. The writer buffers, so a full temporary drive may show up only when Close flushes. Under the present lines that exception is outside every handler in this stretch and would escape the block, so eWriteReady further down would not be posted. With the new lines it sets bError, the message is kept, the temporary file is deleted and the old index remains. The catch closes the writer once more to release the file handle before the delete, and ignores a second failure there.

When several files fail, only one text can be shown. I keep the first, since that is the one shown today, and let a later write error override it because it concerns the whole index. One cost remains: if the drive vanishes during this stage, every remaining file is now tried instead of the loop stopping at the first, which may take longer on a network path.

A test should pin down three cases: an unreadable file in the middle leaves the entries on both sides present; two unreadable files give the first one's message; and a writer that fails before or during Close leaves the previous index byte for byte unchanged, removes the temporary file and still ends with eWriteReady. A fully readable list must produce the same index as now.

@@ -726,7 +726,8 @@
         /// <summary>
         /// Main scan thread: posts eStarted, loads the index, scans the disk, removes entries for
         /// vanished files, posts eAnalyseReady, writes a new index, shows any IO error and posts
-        /// eWriteReady.
+        /// eWriteReady. A file that cannot be read costs the new index only its own entry; a new
+        /// index that cannot be completed is thrown away and the old one stays.
         /// </summary>
         void AnalyseProc()
         {
@@ -879,36 +880,68 @@
                             {
                                 foreach (ExperimentInfo Info in m_List)
                                 {
-                                    // Makes sure every experiment has a current reader before its
+                                    // Gives every readable experiment a current reader before its
                                     // entry is written; readers that are still valid are reused.
-                                    Info.CreateReader();
+                                    // An unreadable file must not end the loop, and the first IO
+                                    // error is kept for the message box.
+                                    try
+                                    {
+                                        Info.CreateReader();
+                                    }
+                                    catch (Exception e)
+                                    {
+                                        if (e is IOException && ErrorMessage.Length == 0)
+                                        {
+                                            ErrorMessage = e.Message;
+                                        }
+                                    }
+
+                                    // Writes nothing when the experiment has no reader.
                                     Info.CreateReaderInfo(writer);
                                     UpdateOnNewLif(false);
                                 }
                                 UpdateOnNewLif(true);
+
+                                writer.WriteEndElement();
+                                writer.Close();
                             }
                             catch (Exception e)
                             {
+                                // Whatever the error is, the new index is incomplete.
+                                bError = true;
                                 if (e is IOException)
                                 {
                                     ErrorMessage = e.Message;
-                                    bError = true;
+                                }
+
+                                // Releases the temporary file, so that it can be deleted below.
+                                try
+                                {
+                                    writer.Close();
+                                }
+                                catch (Exception)
+                                {
                                 }
                             }
-
-                            writer.WriteEndElement();
-                            writer.Close();
 
                             // An index that cannot be replaced (read-only or locked) is reported below,
                             // and the temporary file is removed.
                             try
                             {
-                                if (File.Exists(m_DataBaseFilePath))
+                                if (bError)
                                 {
-                                    File.Delete(m_DataBaseFilePath);
+                                    // The old index stays in place of an incomplete new one.
+                                    File.Delete(TempFileName);
                                 }
-
-                                File.Move(TempFileName, m_DataBaseFilePath);
+                                else
+                                {
+                                    if (File.Exists(m_DataBaseFilePath))
+                                    {
+                                        File.Delete(m_DataBaseFilePath);
+                                    }
+
+                                    File.Move(TempFileName, m_DataBaseFilePath);
+                                }
                             }
                             catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
                             {
@@ -920,8 +953,8 @@
             }
 
             
-            // One message box covers load, scan and write errors, together with a hint about drive
-            // access.
+            // One message box covers load, scan and write errors and files that could not be read,
+            // together with a hint about drive access.
             if (ErrorMessage.Length > 0)
             {
                 string Message = "Maybe the physical drive or network folder is no longer accessible!";
